Dragging the zoom panel by its grip is unreliable. The panel stops following when the pointer outruns the grip, jumps when a press that began elsewhere passes over the grip, and can be pushed outside its parent canvas, where it can no longer be reached.

A drag should begin only with a press on the grip, follow the pointer until the button is released, and keep the panel within its parent. The panel should also be brought back inside when it is loaded or its parent changes size. A parent without a size should impose no limit.

The drag today rests on two handlers. The press handler stores the pointer position in `_StartPt`, and `MoveGrip_MouseMove` shifts the panel by the distance from `_StartPt` and then overwrites `_StartPt` with the new position. The only condition for moving is that the left button is down. Nothing records that a drag is actually running, and nothing asks WPF to keep sending mouse moves to the grip.

The first consequence is the lost drag. Without mouse capture, an element receives `MouseMove` only while the pointer is over it. A quick movement takes the pointer off the grip before the panel has caught up, the moves stop arriving, and the panel stays behind. If the pointer comes back over the grip with the button still down, the whole gap is applied at once.

The second consequence follows from the button check alone. Suppose the grip has never been pressed, so `_StartPt` is still (0,0), and the user presses somewhere else and sweeps across the grip at (300,200). The present lines compute `CalPt` as (-300,-200), so `Canvas.Left` grows by 300 and `Canvas.Bottom` drops by 200. The panel leaps although nobody took hold of it. With the new lines `_DragGrip` is null at that moment and the handler returns without touching the position.

The third consequence is that the offsets are written back unchecked. Take a parent 800 wide, a panel 300 wide, `Canvas.Left` at 450 and a press at X 600. Moving to X 700 gives 550 today, which puts 50 units of the panel beyond the right edge. Going further hides all of it, the grip included, and then there is nothing left to pull it back by. Under the new lines the room is 500, so the same movement stops at 500.

Limiting the position makes the incremental arithmetic wrong, so I have to replace that too. If I kept moving `_StartPt` forward on each event, travel past the edge would be swallowed, and the panel would start back as soon as the pointer turned round, with the pointer no longer on the grip. Measuring every step from the press avoids this. In the same example, a pointer returning to X 680 asks for 530 and still gets 500, and at X 640 it asks for 490 and gets 490, with the grip under the pointer as it was at the start.

That is why `_StartPt` now means the pointer position at the press and is no longer rewritten during the drag, and why `_StartPos` holds the panel's left and bottom offsets from the same moment. The sign handling stays as it is: `CalPt` is still start minus current, and bottom still grows when the pointer goes up. For a press at (100,100) and a pointer at (110,95), the panel ends 10 further right and 5 higher than where it was picked up, provided there is room.

For the lifetime of a drag I use the element that raised the press, taken from `sender`, rather than a named control. The handlers for release and lost capture are hooked when the drag starts and unhooked in `EndDrag`, so the markup needs no new wiring. Capturing the mouse on the whole user control would be an alternative, but the move handler is the grip's, and capture elsewhere would route the moves past it.

One handler, `DragGrip_Released`, serves both events. On a button release the left button is no longer pressed, so the drag ends. On a lost capture the button may still be down, and then `IsMouseCaptured` decides. The distinction matters because `LostMouseCapture` bubbles: if something inside the grip gives up the mouse while the grip itself holds it, the drag should carry on. `EndDrag` clears `_DragGrip` and unhooks both events before it releases the mouse, so the lost capture it causes does not lead back into it.

Capture can also be refused, and then a release away from the grip is never delivered. The move handler covers that: when it sees the button up while `_DragGrip` is still set, it ends the drag. A new press calls `EndDrag` first for the same reason, so handlers cannot pile up on the grip. I leave the press event unhandled, as it is now. If something further up takes the mouse in response to it, the drag simply ends through the lost capture.

Keeping the panel inside during a drag is only half the job, since a parent that shrinks can strand the panel just as well. So the control hooks the parent's `SizeChanged` when it is loaded and places the panel again from its current offsets. It does the same once on load, because the parent may have changed size while the panel was out of the tree. A panel that already fits keeps its exact offsets. I do not remember the earlier position in order to restore it when the parent grows again, because other code may probably set the offsets too and a remembered value would fight with it.

The unload handler needs a small change to go with this. At present it detaches itself, so it runs only once. With a parent hook that is renewed on every load, the cleanup has to run on every unload, otherwise an old parent keeps a reference to the panel. I therefore leave that handler attached. Its two existing detachments do nothing harmful when repeated, since removing an absent handler has no effect. Loaded can be raised twice without an unload between, so the hook is removed before it is added.

The limit itself has two awkward cases. A canvas can have an actual size of zero and still show its children, because it does not clip by default. Limiting against zero would nail the panel to the corner of a layout that works now, so `LimitOffset` returns the offset untouched there. The other case is a panel larger than its parent. With a parent 200 wide and a panel 300 wide the room is -100, and the allowed range becomes -100 to 0, which lets the user bring either edge of the panel into view instead of fixing it at one.

An unset `Canvas.Left` or `Canvas.Bottom` reads as NaN. Today that NaN goes through the subtraction and is written back, leaving the panel where it is. `Math.Min` and `Math.Max` pass NaN on as well, so the result is the same and no invented position appears. Making such a panel draggable would mean choosing which edges own its position, and that is a separate question. The parent is now cast to `FrameworkElement` in the move handler because its actual size is needed, and a `Canvas` satisfies that.

Tests should pin down the limit first: 550 becomes 500 with a parent of 800 and a panel of 300, -20 becomes 0, a zero-sized parent returns the offset as given, and an oversized panel ranges from -100 to 0 with the sizes above. Beyond that, a UI test should check that a sweep over the grip without a press leaves the offsets alone, that overshooting an edge and returning puts the panel back under the pointer, that shrinking the parent pulls the panel in, and that this still works after the panel has been unloaded and loaded again.

@@ -3,7 +3,9 @@
  * its parent canvas. Zoom buttons either nudge the slider or set the scale directly; the slider's
  * ValueChanged handler then applies the slider value as the image scale. bOnlySetSliderValue lets
  * code move the slider to match a scale it has already applied, without applying it twice. MainUI
- * must be assigned before any zoom input takes effect.
+ * must be assigned before any zoom input takes effect. A drag starts with a press on the grip, holds
+ * the mouse until the button is released, and keeps the panel inside its parent; the panel is also
+ * brought back inside when it is loaded or when the parent changes size.
  */
 using System;
 using System.Windows;
@@ -37,10 +39,25 @@
         #region 돋보기 컨트롤 이벤트
 
         /// <summary>
-        /// Last mouse position relative to the parent, so each drag step moves the panel by the
-        /// distance since the previous event.
+        /// Mouse position relative to the parent when the grip was pressed. Every drag step is
+        /// measured from here, so the grip stays under the pointer after it overshoots an edge.
         /// </summary>
         private Point _StartPt = new Point();
+
+        /// <summary>
+        /// Canvas.Left (X) and Canvas.Bottom (Y) of the panel when the grip was pressed.
+        /// </summary>
+        private Point _StartPos = new Point();
+
+        /// <summary>
+        /// Pressed element that holds the running drag, or null when no drag is running.
+        /// </summary>
+        private UIElement _DragGrip = null;
+
+        /// <summary>
+        /// Parent whose SizeChanged is hooked while the panel is loaded.
+        /// </summary>
+        private FrameworkElement _Host = null;
 
         /// <summary>
         /// BaseFuctionView생성자
@@ -52,14 +69,36 @@
             ZoomOutBtn.ToolTip     = CalleVex.Common.Resources.Res.IEW_ZOOM_OUT;
             FitBtn.ToolTip         = CalleVex.Common.Resources.Res.IEW_FIT;
             ActualBtn.ToolTip      = CalleVex.Common.Resources.Res.IEW_ACTUAL_SIZE;
+            this.Loaded += new RoutedEventHandler(BaseFuctionView_Loaded);
             this.Unloaded += new RoutedEventHandler(BaseFuctionView_Unloaded);
+        }
+
+        void BaseFuctionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            _Host = this.Parent as FrameworkElement;
+            if (_Host == null) return;
+
+            // Loaded can be raised twice in a row, so an earlier hook is removed first.
+            _Host.SizeChanged -= new SizeChangedEventHandler(Host_SizeChanged);
+            _Host.SizeChanged += new SizeChangedEventHandler(Host_SizeChanged);
+            PlaceInside(_Host, Canvas.GetLeft(this), Canvas.GetBottom(this));
+        }
+
+        void Host_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceInside((FrameworkElement)sender, Canvas.GetLeft(this), Canvas.GetBottom(this));
         }
 
         void BaseFuctionView_Unloaded(object sender, RoutedEventArgs e)
         {
             this.ZoomSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(ZoomSlider_ValueChanged);
             this.ZoomOutBtn.Click -= new RoutedEventHandler(Button_Click);
-            this.Unloaded -= new RoutedEventHandler(BaseFuctionView_Unloaded);
+            // This handler stays attached, because every Loaded hooks the parent again.
+            if (_Host != null)
+            {
+                _Host.SizeChanged -= new SizeChangedEventHandler(Host_SizeChanged);
+            }
+            EndDrag();
         }
 
         /// <summary>
@@ -122,7 +161,10 @@
         /// </summary>
         private void MoveGrip_MouseMove(object sender, MouseEventArgs e)
         {
-            UIElement element = this.Parent as UIElement;
+            // A press that began elsewhere must not move the panel when it passes over the grip.
+            if (_DragGrip == null) return;
+
+            FrameworkElement element = this.Parent as FrameworkElement;
 
             if (element != null)
             {
@@ -131,16 +173,19 @@
                     Point NewPt = e.MouseDevice.GetPosition(element);
                     Point CalPt = new Point(_StartPt.X - NewPt.X, _StartPt.Y - NewPt.Y);
 
-                    // Example: a start of (100,100) and a new point of (110,95) give CalPt
+                    // Example: a press at (100,100) and a pointer now at (110,95) give CalPt
                     // (-10,5). Left grows by 10 and Bottom by 5, because Bottom is measured upward
                     // and the mouse moved up.
-                    double OffsetX = Canvas.GetLeft(this) - CalPt.X;
-                    double OffsetY = Canvas.GetBottom(this) + CalPt.Y;
-
-                    Canvas.SetLeft(this, OffsetX);
-                    Canvas.SetBottom(this, OffsetY);
-                    _StartPt = NewPt;
+                    double OffsetX = _StartPos.X - CalPt.X;
+                    double OffsetY = _StartPos.Y + CalPt.Y;
+
+                    PlaceInside(element, OffsetX, OffsetY);
                 }
+                else
+                {
+                    // The release was not delivered, which can happen if the capture was refused.
+                    EndDrag();
+                }
             }
         }
 
@@ -153,8 +198,60 @@
 
             if (element != null)
             {
+                EndDrag();
                 _StartPt = e.MouseDevice.GetPosition(element);
-            }
+                _StartPos = new Point(Canvas.GetLeft(this), Canvas.GetBottom(this));
+
+                // With the mouse captured, moves keep arriving when the pointer outruns the grip.
+                _DragGrip = (UIElement)sender;
+                _DragGrip.MouseLeftButtonUp += new MouseButtonEventHandler(DragGrip_Released);
+                _DragGrip.LostMouseCapture += new MouseEventHandler(DragGrip_Released);
+                _DragGrip.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag on button release or lost capture. A capture lost by a child of the grip
+        /// bubbles up here too and is ignored while the grip itself holds the mouse.
+        /// </summary>
+        private void DragGrip_Released(object sender, MouseEventArgs e)
+        {
+            if (_DragGrip == null) return;
+
+            if (e.LeftButton != MouseButtonState.Pressed || !_DragGrip.IsMouseCaptured)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            if (_DragGrip == null) return;
+
+            UIElement grip = _DragGrip;
+            _DragGrip = null;
+            grip.MouseLeftButtonUp -= new MouseButtonEventHandler(DragGrip_Released);
+            grip.LostMouseCapture -= new MouseEventHandler(DragGrip_Released);
+            grip.ReleaseMouseCapture();
+        }
+
+        private void PlaceInside(FrameworkElement host, double left, double bottom)
+        {
+            Canvas.SetLeft(this, LimitOffset(left, this.ActualWidth, host.ActualWidth));
+            Canvas.SetBottom(this, LimitOffset(bottom, this.ActualHeight, host.ActualHeight));
+        }
+
+        /// <summary>
+        /// Limits an offset so the panel stays inside the parent. A panel larger than the parent
+        /// may slide only as far as needed to bring either of its edges into view.
+        /// </summary>
+        private static double LimitOffset(double offset, double size, double hostSize)
+        {
+            // A canvas without a size still shows its children, so it sets no limit.
+            if (hostSize <= 0) return offset;
+
+            double room = hostSize - size;
+            return Math.Max(Math.Min(0, room), Math.Min(offset, Math.Max(0, room)));
         }
         #endregion
     }
